A program line can only follow the modal setting for X, Y and Z: every value on it is absolute, or every value is an offset. Programs that mix the two by writing X=IC(10) or Y=AC(R1) are not understood; the keyword goes to the expression evaluation as if it were part of the formula. Please support AC(...) and IC(...) after the equals sign, for each axis separately and regardless of the active mode, with R expressions allowed inside the brackets. A blank before the bracket should be tolerated. Coordinates written without these forms must give the same values as today.

Today each axis that is written with an equals sign is handled the same way: everything behind the "=" goes to R.Get, and if aG91 is set the polygon's coordinate is added to the result. There is a single switch for the whole line, so a line cannot say that X is an offset while Y is a position. AC(...) and IC(...) exist for exactly this purpose in common DIN-style controls, and the reading of the "=" form has no notion of them.

What happens to such a line now follows from the same call. For "X=IC(10)" the evaluator receives "IC(10)", which starts with a letter that is not part of any expression described here. The method summary says that R.Get stops at an unreadable character, so it probably stops at once and yields zero or something equally meaningless. Either way the word is never interpreted, and the decision whether to add the polygon's coordinate still comes from aG91 alone. The tool path would then go to the wrong place without any hint.

The need is therefore to look at the text behind the "=" before evaluating it, decide from it whether this axis is absolute or incremental, and hand only the bracketed expression to R.Get. The mode becomes a per-axis decision that starts out as aG91 and is overridden when one of the two keywords is present.

I could teach this to R.Get, since it already receives the text. But R.Get returns one number and has no access to the polygon or to the mode, so it could not report that the value is meant as an offset. The lines here are where the polygon's coordinate is added, so this is where the decision belongs. R.Get stays an expression evaluator and keeps its signature.

The other choice is between writing the keyword check three times, in the style of the existing branches, or putting it in one place. The three "=" branches differ only in the property and the polygon coordinate, and the new logic is long enough that three copies would drift apart. I put it in a private method, GetAssignedValue, that takes the text, the current coordinate, the mode, aR and aMemory and returns the finished coordinate. Each branch then shrinks to one assignment. The branches for plain numbers such as "X10" can stay out of this, because the keywords only make sense behind an "=".

Take an example with the polygon at X 50, R2 holding 5, and aG91 false, on the line "X=IC(R2*2) Y5". At present R.Get is given "IC(R2*2) Y5" and nothing is added, so X is whatever the evaluator makes of that text, probably 0. With the new method the expression is "R2*2", which gives 10, the axis counts as incremental, and X becomes 60. The reverse case is "X=AC(20)" with aG91 true: now 50 is added to the evaluator's answer for "AC(20)", while afterwards X is simply 20.

Lines without the keywords have to come out as before. For "X=R2*2 Y5" with the same values, the unmodified rest of the line still goes to R.Get, and the result is 10 in absolute mode and 60 in incremental mode, both before and after. I keep the original text for this path on purpose and use the space-free copy only for recognising the keywords and cutting out their contents, so ordinary expressions reach the evaluator character for character as they do today.

Blanks deserve a thought because the summary says R.Get drops them. Someone who may write "X= R2 * 2" will expect "X=IC (10)" to work as well. Dropping the spaces before comparing covers the blank behind the "=", the one before the bracket and those inside it. The comparison includes the opening bracket, so a longer word that merely begins with AC is not mistaken for the keyword and goes to R.Get as it does now. Like the axis letters, the keywords are recognised in upper case only.

The end of the bracket needs counting, not a search for the first ")". With "IC((R1+2)*3)" the first closing bracket belongs to the inner pair, and cutting there would leave "(R1+2". Counting the depth gives "(R1+2)*3" as a whole; whether R.Get evaluates nested brackets is its own matter and still has to be checked. Anything between the matching bracket and the next word, such as a "*2" behind it, is ignored, since the value is complete at that point. If the closing bracket is missing, the remaining text is passed on, and by the description in the summary the evaluator stops at the next unreadable character. That is in keeping with the lenient reading of lines here, so I do not introduce an exception for it.

On the calling side, the reader passes its G91 flag to FindXYZValues and uses X, Y and Z afterwards as finished coordinates. As the returned value is already resolved against the polygon, nothing has to change there for the end point. One thing remains to be checked: the same line also goes to myArc.SetParams, which probably looks for centre letters such as I on its own. On an arc line, an "IC(" ahead of the real I could be picked up there. AC does not raise that question for I, and straight moves should not be concerned.

The comments need to follow. The header describes aG91 as the only thing that decides about the offset, and the method summary says that the rest of the line goes to R.Get. Both become incomplete, so I add the two forms and the fact that they act on one axis only.

A test should pin down the override in both directions: IC with aG91 false and AC with aG91 true, each on a line where another axis follows the modal setting, so that the effect is seen to stay on its own axis. Beyond that I would cover an R expression in the brackets, a blank before the bracket, an unclosed bracket, and all three axes at least once, because each has its own branch. Finally, "X=R2*2 Y5" in both modes guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Fills X, Y and Z from one program line. For each axis letter it either evaluates an expression
  * through R.Get, parses a plain number with the StringParser, or keeps the polygon's current
  * coordinate. When aG91 is true a value read from the line is added to the polygon's coordinate,
- * as an incremental offset.
+ * as an incremental offset. AC(...) and IC(...) behind the '=' choose absolute or incremental for
+ * a single axis and take precedence over aG91.
  */
 using System;
 
@@ -16,6 +17,8 @@
     private const string C_X = "X";    
     private const string C_Y = "Y";
     private const string C_Z = "Z";
+    private const string C_ABSOLUTE = "AC(";
+    private const string C_INCREMENTAL = "IC(";
 
     /// <summary>
     /// One parser instance serves all three axes; FloatNumber is read right after each
@@ -49,7 +52,10 @@
     /// Every path assigns X, Y and Z, so nothing from an earlier call survives. Only the first
     /// occurrence of each letter is looked at. After "X=" the rest of the line goes to R.Get, which
     /// drops spaces and stops at the next '=' or unreadable character, so "X=R2*2 Y5" evaluates
-    /// R2*2. A missing or unreadable coordinate takes aPolygon's value unchanged in both modes.
+    /// R2*2. AC(...) and IC(...) behind the "=" are the exception: only the bracketed expression goes
+    /// to R.Get, and it counts as a position (AC) or as an offset from aPolygon (IC) for that axis,
+    /// whatever aG91 says.
+    /// A missing or unreadable coordinate takes aPolygon's value unchanged in both modes.
     /// </summary>
     public void FindXYZValues(string aString,
                               De.Selmerex.Utility.CNC.Polygon aPolygon,
@@ -62,9 +68,7 @@
       {
         if (aString[zIndex + 1] == '=')
         {
-          this.X = aR.Get(aString.Substring(zIndex + 2), aMemory);
-          if (aG91)
-            this.X += aPolygon.X;
+          this.X = this.GetAssignedValue(aString.Substring(zIndex + 2), aPolygon.X, aG91, aR, aMemory);
         }
         else if (myParser.ParseToFloatNumber(aString, zIndex + 1, false))
         {
@@ -83,9 +87,7 @@
       {
         if (aString[zIndex + 1] == '=')
         {
-          this.Y = aR.Get(aString.Substring(zIndex + 2), aMemory);
-          if (aG91)
-            this.Y += aPolygon.Y;
+          this.Y = this.GetAssignedValue(aString.Substring(zIndex + 2), aPolygon.Y, aG91, aR, aMemory);
         }
         else if (myParser.ParseToFloatNumber(aString, zIndex + 1, false))
         {
@@ -104,9 +106,7 @@
       {
         if (aString[zIndex + 1] == '=')
         {
-          this.Z = aR.Get(aString.Substring(zIndex + 2), aMemory);
-          if (aG91)
-            this.Z += aPolygon.Z;
+          this.Z = this.GetAssignedValue(aString.Substring(zIndex + 2), aPolygon.Z, aG91, aR, aMemory);
         }
         else if (myParser.ParseToFloatNumber(aString, zIndex + 1, false))
         {
@@ -120,6 +120,60 @@
       else
         this.Z = aPolygon.Z;
     }
+
+    /// <summary>
+    /// Coordinate of one axis from the text behind its "=". The keywords are looked for with the
+    /// spaces dropped, so "IC (5)" counts too. Any other text goes to R.Get as it stands.
+    /// </summary>
+    private double GetAssignedValue(string aText,
+                                    double aCurrent,
+                                    bool aG91,
+                                    R aR,
+                                    De.Selmerex.Utility.CNC.Parameter.RMemory aMemory)
+    {
+      string zExpression = aText;
+      bool zIsIncremental = aG91;
+
+      string zCompact = aText.Replace(" ", "");
+      if (zCompact.StartsWith(C_ABSOLUTE, StringComparison.Ordinal))
+      {
+        zExpression = this.GetBracketContent(zCompact, C_ABSOLUTE.Length);
+        zIsIncremental = false;
+      }
+      else if (zCompact.StartsWith(C_INCREMENTAL, StringComparison.Ordinal))
+      {
+        zExpression = this.GetBracketContent(zCompact, C_INCREMENTAL.Length);
+        zIsIncremental = true;
+      }
+
+      double zValue = aR.Get(zExpression, aMemory);
+      if (zIsIncremental)
+        zValue += aCurrent;
+
+      return zValue;
+    }
+
+    /// <summary>
+    /// Text from aStart, just behind an opening bracket, up to the matching closing one. Without a
+    /// closing bracket the whole rest is returned.
+    /// </summary>
+    private string GetBracketContent(string aText, int aStart)
+    {
+      int zDepth = 1;
+      for (int i = aStart; i < aText.Length; i++)
+      {
+        if (aText[i] == '(')
+          zDepth++;
+        else if (aText[i] == ')')
+        {
+          zDepth--;
+          if (zDepth == 0)
+            return aText.Substring(aStart, i - aStart);
+        }
+      }
+
+      return aText.Substring(aStart);
+    }
     #endregion
   }
 }
